Every box runs its Update each frame, and most of that work is repeated. The box's position is fetched from the engine several times in one frame, its velocity is read even when its height or flag already rules out counting, and a box that has already been moved under dropDotTra still goes through the full area test on every frame. With many boxes in play this adds up for no benefit. Make the per-frame work of a box noticeably lighter, while onTaiChengCount, dotCurNum, the upright rotation and the re-parenting behave exactly as they do now.

Update does three things for a box: it forces the local rotation back to identity, keeps onTaiChengCount in step with whether the box rests between 0.35 and 0.4, and moves the box under dropDotTra once it leaves the area. None of this is expensive alone, but transform, position, velocity, useGravity and parent are all calls into the engine, and this code makes them again for each comparison. As it runs per box and per frame, the repetition is the cost worth removing.

The order of the checks makes it worse. The counting condition starts with rigid.velocity.y, so every box pays for a velocity read, even one far above the band or one whose onTaiCheng flag is already set. The area test comes before the useGravity and parent checks, so a box already under dropDotTra compares itself with dotTra every frame, only to find at the innermost check that there is nothing to do. Dropped boxes can pile up during play, so that is probably a common case.

I want to read the box position once into a local, after the rotation is corrected, and use it for every comparison. This is safe because setting a transform's own rotation does not move its position, and nothing later in the method moves the box: assigning parent keeps the world position, and that is the last use anyway. The shared phy_gao_067 instance also goes into a local. I fetch it each frame rather than keep it from Start, because I would otherwise depend on the order in which the objects start and on the instance never being replaced. The box's own Transform never changes, so that one can be a field set in Start.

The counting condition is a chain of reads without side effects, so its terms can be reordered without changing the result. I put the onTaiCheng flag first, then the two height comparisons on the local, then the velocity, and last the yuanTong layer and position. The bounds stay strict and the constants stay the same, so a box at exactly 0.35 neither starts counting nor stops counting, just as now. The else branch that lowers the count keeps its condition.

For the drop, all three requirements must hold before anything happens: not yet under dropDotTra, gravity on, and outside the area. I can therefore ask the parent question first and the area question last, and read dotTra's position once. A tempting alternative is a private flag that marks the box as dropped, or switching the component off. But phy_gao_067 calls Reset on the first child of dropDotTra, so boxes are evidently recycled, and it probably re-parents them itself. A flag would have to follow that, while the parent is already the truth. Disabling the component would also stop the rotation fix and the count for a dropped box, which changes behaviour.

Take a counted box at rest at y 0.37, inside the area. Today it reads the velocity, reads its position twice for the band, fails on the flag, reads the position again for the 0.35 check, and then twice more for the area test, along with two reads of dotTra.position. That is five reads of its own position. Afterwards it reads its position once, fails on the flag at once without touching the velocity, and reads dotTra.position at most once. The count is unchanged in both cases.

Take next a box already under dropDotTra, at y -4 and falling at 6 units per second, with dotTra at y 0 and offsetX 1. Today it reads the velocity, evaluates the area test, finds itself outside, checks gravity, and stops at the parent comparison. Afterwards the height rules out counting before the velocity is read, the parent comparison ends the drop logic, and dotTra is never consulted. dotCurNum does not move in either case.

A test should pin the results rather than the number of reads. A box settling at 0.37 with yuanTong on layer 0 and away from its reset position raises onTaiChengCount once over several frames, and falling below 0.35 lowers it once. A box outside the area with gravity on lowers dotCurNum once and stays under dropDotTra, while one with gravity off is left alone. A box put back under another parent must be able to drop and lower dotCurNum again.

@@ -7,6 +7,7 @@
 
 public partial class phy_gao_067_DotBox : MonoBehaviour
 {
+    Transform selfTra;
     Rigidbody rigid;
     Vector3 resetPos;
     SphereCollider collider;
@@ -14,6 +15,7 @@
     void Start()
     {
         resetPos = transform.position;
+        selfTra = transform;
         rigid = GetComponent<Rigidbody>();
         collider = GetComponent<SphereCollider>();
         onTaiCheng = false;
@@ -22,36 +24,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (transform.localRotation != Quaternion.identity)
+        if (selfTra.localRotation != Quaternion.identity)
         {
-            transform.localRotation = Quaternion.identity;
+            selfTra.localRotation = Quaternion.identity;
         }
+        // Both are read once per frame; nothing below moves the box.
+        phy_gao_067 game = phy_gao_067.instance;
+        Vector3 pos = selfTra.position;
         // The onTaiCheng flag makes a resting box count once; it counts only when yuanTong is on
-        // layer 0 and away from its reset position.
-        if (Mathf.Abs(rigid.velocity.y) < 0.001f && transform.position.y > 0.35f && transform.position.y < 0.4f && !onTaiCheng
-            && phy_gao_067.instance.yuanTong.gameObject.layer == 0
-            && phy_gao_067.instance.yuanTong.position != phy_gao_067.instance.yuanTongResetPos)
+        // layer 0 and away from its reset position. The flag and height go first as the cheapest checks.
+        if (!onTaiCheng && pos.y > 0.35f && pos.y < 0.4f && Mathf.Abs(rigid.velocity.y) < 0.001f
+            && game.yuanTong.gameObject.layer == 0
+            && game.yuanTong.position != game.yuanTongResetPos)
         {
-            phy_gao_067.instance.onTaiChengCount++;
+            game.onTaiChengCount++;
             onTaiCheng = true;
         }
-        else if (onTaiCheng && transform.position.y < 0.35f)
+        else if (onTaiCheng && pos.y < 0.35f)
         {
             // Falling below 0.35 undoes the earlier increment, so the count stays balanced.
-            phy_gao_067.instance.onTaiChengCount--;
+            game.onTaiChengCount--;
             onTaiCheng = false;
         }
-        if (transform.position.x > phy_gao_067.instance.dotTra.position.x + phy_gao_067.instance.offsetX
-            || transform.position.y < phy_gao_067.instance.dotTra.position.y - phy_gao_067.instance.offsetX)
+        // The parent check keeps dotCurNum from dropping again on later frames. It goes first so
+        // that a box already under dropDotTra skips the area test.
+        if (selfTra.parent != game.dropDotTra && rigid.useGravity)
         {
-            if (rigid.useGravity)
+            Vector3 dotPos = game.dotTra.position;
+            if (pos.x > dotPos.x + game.offsetX || pos.y < dotPos.y - game.offsetX)
             {
-                // The parent check keeps dotCurNum from dropping again on later frames.
-                if (transform.parent != phy_gao_067.instance.dropDotTra)
-                {
-                    transform.parent = phy_gao_067.instance.dropDotTra;
-                    phy_gao_067.instance.dotCurNum -= 1;
-                }
+                selfTra.parent = game.dropDotTra;
+                game.dotCurNum -= 1;
             }
         }
     }
